The port search only looks at TCP listeners. A local port that an open TCP connection is already using, such as an outgoing connection that happens to have been given a number inside our range, is reported as free. A server that is then told to listen there may fail to start.

Callers should be able to ask the search to pass over ports held by existing TCP connections as well, whatever state those connections are in. This has to be opt-in: the present two-argument search must keep returning exactly what it returns today, including -1 when nothing suitable is found.

CheckPort takes the array from GetActiveTcpListeners and walks the range from startport to endport, returning the first port that no listener endpoint carries. That answers whether anybody is listening on a port, which is narrower than whether the port is unoccupied. The operating system also hands out local ports to outgoing connections, and a connection accepted earlier can outlive the listener that accepted it. Neither case appears among the listeners, so the search cannot tell such a port from an idle one.

A concrete case: there is a listener on 2036, some program holds an established connection whose local port is 2037, and the range is 2036 to 2040. The present lines reject 2036, find no listener on 2037 and return 2037. Whether a later bind to 2037 succeeds depends on the platform, the address and the socket options, so the caller receives a number that may or may not work. With the option on, 2037 is passed over too and the result is 2038. With the option off, the result is still 2037.

I do not want to widen the existing two-argument method itself. Its summary promises a port that no active listener uses, and a caller may rely on getting the same port again while old connections to it are still winding down. So the two-argument form keeps its signature and its summary and passes false to a three-argument overload that holds the search. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break anything that overrides or implements the two-argument form. The ribbon's RennetorConnectionService derives from this class, so that matters here.

The data comes from the IPGlobalProperties object the method already obtains. GetActiveTcpConnections sits beside GetActiveTcpListeners and leaves out sockets that are only listening, so it complements the listener loop and does not replace it. I ask for the connections only when the caller wants them and use an empty array otherwise. The default path then makes no additional system query, and the check in the loop has nothing to match. Trying to bind each candidate would be the other way to find out, but it would turn a passive lookup into one that opens sockets, which is a larger change in behaviour than the need justifies.

Only the local endpoint of a connection may count. A connection from local port 50000 to port 2038 on another machine does not occupy 2038 here, and comparing the remote port would reject perfectly good numbers. I put the comparison in a small private helper, HasConnection, so that this rule is written down in one spot and the loop does not gain a second nested scan.

Connection state needs a decision. A connection in TimeWait still has an entry, and I count it like any other. Someone who turns the option on is asking for a port that nothing holds, and the cost of being cautious is normally just a higher number. The price shows in a narrow range: with 2037 to 2037 and a lingering connection on local port 2037, the present search gives 2037, while the search with the option on gives -1. The new summary says that TimeWait is included so that this does not come as a surprise.

The loop's flag is called inuse but is true when the port is free. Combining it with a second condition under that name would read as the reverse of what it does, so I rename it to available in the places where it occurs. The listener comparison and the early break stay as they are, and the range keeps its inclusive upper bound.

The answer remains a snapshot. Listeners and connections are read one after the other, and another process can take the port before the server binds it, so callers still have to cope with a failed start. The new overload is reachable through the class. The interface behind it probably declares only the two-argument form, so code that holds the interface would need that extended separately before it could use the option.

A test can pin this down without fixed port numbers. Open a loopback listener, connect a client to it and take the client's local port p: a search from p to p should give p by default and -1 with the option on. Searching only the listener's own port should give -1 either way, and a start above the end should give -1 with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Provides connection helpers shared by the ribbon service. CheckPort finds a local port with no
- * TCP listener, IsGraphicsServer asks the engine directly, and IsServerRunning checks a server
- * process through a synchronization context before asking for the current model.
+ * TCP listener and, on request, no TCP connection either, IsGraphicsServer asks the engine
+ * directly, and IsServerRunning checks a server process through a synchronization context before
+ * asking for the current model.
  */
 namespace Rennetor.LiveLink.Excel.Core
 {
@@ -23,28 +24,62 @@
         /// </summary>
         public virtual int CheckPort(int startport, int endport)
         {
+            return CheckPort(startport, endport, false);
+        }
+
+        /// <summary>
+        /// Does the same search. When skipConnectedPorts is true, a port that is the local end of
+        /// an active TCP connection in any state, TimeWait included, is passed over as well.
+        /// Example: with a listener on 2036, an open connection from local port 2037 and a range
+        /// of 2036 to 2040, the result is 2037 when skipConnectedPorts is false and 2038 when it
+        /// is true.
+        /// </summary>
+        public virtual int CheckPort(int startport, int endport, bool skipConnectedPorts)
+        {
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] tcpConnInfoArray = properties.GetActiveTcpListeners();
 
+            // The connections are only queried on request. An empty array rules out no port.
+            TcpConnectionInformation[] connections = skipConnectedPorts
+                ? properties.GetActiveTcpConnections()
+                : new TcpConnectionInformation[0];
+
             for (int port = startport; port <= endport; port++)
             {
-                bool inuse = true;
+                bool available = true;
                 foreach (IPEndPoint endpoint in tcpConnInfoArray)
                 {
                     if (endpoint.Port == port)
                     {
-                        inuse = false;
+                        available = false;
                         break;
                     }
                 }
 
-                if (inuse)
+                if (available && !HasConnection(connections, port))
                 {
                     return port;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether port is the local port of any of the given connections. Remote ports do
+        /// not count, because they belong to the other end.
+        /// </summary>
+        private static bool HasConnection(TcpConnectionInformation[] connections, int port)
+        {
+            foreach (TcpConnectionInformation connection in connections)
+            {
+                if (connection.LocalEndPoint.Port == port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsGraphicsServer()
